The enhanced metafile header holds everything needed to tell how large a picture is meant to be, but only as raw coordinates. Anyone who wants the size has to know the unit of the frame and combine it with the reference device by hand. The field comments mislead here: the frame is described as the rectangle around the drawn points, and the device size as having no meaning. Let the header report the intended picture size in millimeters and in reference device pixels, with sensible results for empty or incomplete headers. The marshalled size must not change.

The struct is a plain image of the stored header. It carries two rectangles, the rclBound fields and the rclFrame fields, followed further down by the reference device in pixels and in millimeters. Those four groups are enough to work out how large the picture should appear, yet the type only offers the raw integers, so each consumer has to bring its own arithmetic and its own knowledge of the units.

The comments make that harder than it has to be. The phrase about the smallest rectangle that includes all points drawn starts at rclBoundBottom and runs on beside rclFrameLeft and rclFrameTop, so it reads as if it described the frame. It belongs to the bounds. The frame is the area of the whole picture, measured in hundredths of a millimeter, and that unit is not mentioned next to those fields. Likewise szlDeviceY and szlMillimetersY are said to have no meaning in today's systems, although the ratio of pixels to millimeters is exactly what converts a frame into pixels.

I want the size to come from the frame and not from the bounds. The bounds only cover what was drawn, so a page with a small drawing in the middle would shrink to that drawing and lose its margins. The frame keeps them. It is also already in physical units, so millimeters follow from one division, and the reference device is needed only for the pixel figure.

The main constraint is the layout. MetafileHelper compares the data length with Marshal.SizeOf of this struct, so any additional instance field would raise that limit and could turn away data that is accepted today. Computed properties have no storage and leave the marshalled size alone. The checksum routine there reads the bounds, nRecords and nBytes directly, so those fields have to keep their names, types and values. I also note in the type summary that derived sizes are properties for this reason, because a later reader might otherwise be tempted to store them.

Take a frame with rclFrameLeft 0 and rclFrameRight 21000, on a device of 1920 pixels and 480 millimeters across. Today the header yields just those four numbers, and a reader who trusts the comment may well take 21000 for a pixel coordinate. With the new members the width is 210 millimeters, and 210 times 1920 divided by 480 gives 840 pixels. The height follows the same path with the vertical fields.

Incomplete headers need a defined answer. If szlMillimetersX is 0 in that same example, the width in millimeters is still 210, since it does not depend on the device, but there is no resolution to convert with. Dividing anyway would give infinity in floating point and then a meaningless integer, so the pixel width is 0 whenever either device figure is zero or negative. A frame whose right edge lies left of its left edge counts as empty and gives 0 in both units. I prefer that to taking the absolute value, which would present a malformed rectangle as a genuine size.

Large coordinates matter too, because the values come straight from a file. Subtracting int.MinValue from int.MaxValue in int arithmetic wraps to -1, so I widen to double before the subtraction, which gives 4294967295 hundredths. The pixel result can still exceed an int when the device claims an extreme resolution, so it is capped at int.MaxValue before the cast. Rounding to the nearest pixel means that a very narrow but non-empty frame can come out as 0 pixels; the millimeter value still tells it apart from an empty one.

The arithmetic sits in two private static helpers shared by both axes, so width and height cannot drift apart in their handling of odd input. The members are readonly, which avoids defensive copies when a header is passed by readonly reference. Math needs the System namespace, so that import comes along. The constructor with the dummy argument needs no change, as there is no new state to set.

Tests should pin down the 210 millimeter and 840 pixel case, with different figures for the vertical axis so that swapped fields would show up. They should also cover a zero device size, an inverted frame, the full int range and the cap on the pixel value. One more check belongs there: Marshal.SizeOf for the struct has to equal the sum of its stored fields, 100 bytes going by the last offset of 0x60 and its four-byte value.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PelteMex.Rubicon.InteropServices.Images;
 
 /// <summary>
 /// Helper class implementing an enhanced metafile header.
+/// The fields mirror the stored layout. Sizes derived from them are computed
+/// properties, so that they add nothing to the marshalled size.
 /// </summary>
 public struct MyEnhancedMetaHeader {
   public uint iType; // (0x00) must be 0x00000001
@@ -11,11 +14,13 @@
   public int rclBoundLeft; // (0x08)
   public int rclBoundTop; // (0x0C)
   public int rclBoundRight; // (0x10)
-  public int rclBoundBottom; // (0x14) - Rectangle describing
-  public int rclFrameLeft; // (0x18)	   the smallest rectangle that will include
-  public int rclFrameTop; // (0x1C)	   all points drawn.
+  public int rclBoundBottom; // (0x14) - Smallest rectangle that will include
+  // all points drawn, in pixels of the reference device.
+  public int rclFrameLeft; // (0x18)
+  public int rclFrameTop; // (0x1C)
   public int rclFrameRight; // (0x20)
-  public int rclFrameBottom; // (0x24)
+  public int rclFrameBottom; // (0x24) - Rectangle of the whole picture,
+  // in hundredths of a millimeter.
   public uint dSignature; // (0x28) must be 0x464D4520 - In reversed order.
   public uint nVersion; // (0x2C) must be 0x00010000
   public uint nBytes; // (0x30) Size of file in bytes.
@@ -37,9 +42,10 @@
       // (0x44) Number of entries in the metafile system color table.
   // This is always 20 (the device has 20 reserved colors)
   public int szlDeviceX; // (0x48) Size of reference device, in pixels
-  public int szlDeviceY; // (0x4C) Has no meaning in today's systems.
-  public int szlMillimetersX; // (0x50) Size of referenced device, in millimeters
-  public int szlMillimetersY; // (0x54) Has no meaning in today's systems.
+  public int szlDeviceY; // (0x4C)
+  public int szlMillimetersX; // (0x50) Size of reference device, in millimeters
+  public int szlMillimetersY; // (0x54)
+  // Pixels and millimeters together give the resolution of the device.
   public uint cbPixelFormat;
       // (0x58) Number of bytes in the pixel format data.
   // This is zero if no pixel format is set for the metafile.
@@ -48,6 +54,39 @@
   // This is zero if no pixel format is set for the metafile.
   public uint bOpenGL; // (0x60) This is set to 1 if the metafile contains OpenGL
   // commands and 0 otherwise.
+
+  /// <summary>
+  /// Width of the picture frame in millimeters; 0 if the frame is empty.
+  /// </summary>
+  public readonly double FrameMillimetersX => GetMillimeters(rclFrameLeft, rclFrameRight);
+
+  /// <summary>
+  /// Height of the picture frame in millimeters; 0 if the frame is empty.
+  /// </summary>
+  public readonly double FrameMillimetersY => GetMillimeters(rclFrameTop, rclFrameBottom);
+
+  /// <summary>
+  /// Width of the picture frame in device pixels; 0 if the device size is unusable.
+  /// </summary>
+  public readonly int FramePixelsX => GetPixels(FrameMillimetersX, szlDeviceX, szlMillimetersX);
+
+  /// <summary>
+  /// Height of the picture frame in device pixels; 0 if the device size is unusable.
+  /// </summary>
+  public readonly int FramePixelsY => GetPixels(FrameMillimetersY, szlDeviceY, szlMillimetersY);
+
+  private static double GetMillimeters(int low, int high) {
+    return Math.Max(0.0, ((double) high - low) / 100.0);
+  }
+
+  private static int GetPixels(double millimeters, int devicePixels, int deviceMillimeters) {
+    if (devicePixels <= 0 || deviceMillimeters <= 0) {
+      return 0;
+    }
+
+    double pixels = Math.Round(millimeters * devicePixels / deviceMillimeters);
+    return (int) Math.Min(int.MaxValue, pixels);
+  }
 
   public MyEnhancedMetaHeader(int dummy) {
     iType = 0;
